During animated play, the board lets only one item slide diagonally per gravity step. When several cells can be filled only from the side, such as gaps under a wide blocker, they fill one after another and the player waits longer than necessary. Boards should be able to choose how many diagonal slides one animated step may make. Boards that set nothing must behave exactly as today, with one slide per step, and a value below one should count as one. Straight falls, teleports and spawns should still come before any slide.

The animated gravity pass works on a list of empty cells. Straight falls and teleports are tried first, then the spawners run, and only then does the pass look for a diagonal slide. That last search walks the list, takes the first cell for which GetValidSlide returns something other than Diagonal.Undefined, moves the item, runs the spawners again, calls InvalidateCellValueness and breaks. The break is the whole limit: however many cells could accept a slide, one call serves one of them.

The cost shows where gaps can be reached only from the side. Take two empty cells, each with its own valid diagonal source and nothing able to fall straight in. Under the present lines the first call fills the cell nearer the head of the list and leaves the other empty until a later call. With six such gaps it takes at least six calls before the last one gets its item, even though the moves may have nothing to do with each other. As far as I can tell nothing is wrong with the result, only with the pace, so I want a limit that can be raised and not a different rule.

The setting belongs on the board itself. The update code calls DropItemsContinuous with no arguments, and the level provider constructs a PlayBoard from a version number alone, so a method or constructor parameter would have to be threaded through code that has no opinion on the matter. A public property, MaxSlidesPerDropStep, can be set by whoever owns the board, and the host controller already talks to the board's public members in that way. A field in the shared game configuration is the other candidate, but that would apply to every board at once, and the wish here is per board.

The default is one, which keeps the present pace for every board that sets nothing. The setter raises anything lower to one: zero would mean that gaps reachable only from the side never fill during play, and a turn could then probably end with holes in the board. Assigning 0 or -3 therefore stores 1, and reading the property back gives 1, so a caller can see the value that is really in force.

For the pass itself I move the search into a helper, TrySlideIntoEmptyCell, which makes one slide and says whether it did. The pass calls it while slides remain and the last call succeeded. The simplest alternative is to drop the break and let the existing loop carry on, but that is unsafe: after a slide the current cell has been unlinked, and the spawn that follows may unlink others, so reading ListNext from that cell could lead nowhere useful. Starting again from the head of the list avoids the question, and the list is at most as long as the number of empty cells.

With the limit at 2, the two-gap example goes like this. The first call to the helper fills one cell and returns true, leaving one slide. The second call starts from the updated list, fills the other cell and returns true, and the loop stops because nothing is left to spend. With the limit at 5 the third call finds no valid slide and returns false, so the pass ends after two slides. With the limit at 1 there is one search and at most one move, in the same order of move, unlink, spawn and invalidation as now.

The loop must check the remaining count before it searches, not after. GetValidSlide probably keeps some record of slides while the board is being filled, so a search whose answer is thrown away could leave a trace. Testing the count first means no search is made beyond the limit, and every slide that is found is also carried out.

One thing needs checking with higher limits: an item that has just slid should not slide again in the same step. The filled cell leaves the list and the vacated source is not put back, so neither becomes a new target. The moved item could still be considered as a source for another gap, though, and I expect the fall check to refuse it because its cell is then in the falling state. That check lives elsewhere, so I would confirm it before any board uses a limit above one.

The slides keep their place at the end of the pass, so raising the limit never lets a slide take a cell that a straight fall, a teleport or the first spawn would have filled. Spawning still runs after each slide, as it does after the single slide today. Instant settling has its own loop that repeats until nothing moves, so a pacing limit has no meaning there and I leave it alone. The comments that promise at most one slide have to name the limit instead.

Tests should pin the default first: two independent side gaps, one call, exactly one filled. Then the same layout with a limit of 2 should fill both in one call, and a limit of 5 should give the same outcome without failing on the empty search. A further case should assign 0 and read back 1. The last one should place a second gap diagonally below the first, with a high limit, and assert that a single item does not travel through both in one step.

@@ -4,8 +4,9 @@
  * slides and spawns. TrySwap checks both cells, reserves them through cellRaceResolver, marks them
  * SwappingForward and exchanges chips and items. It then hands off to TryAnimateSwap, whose stop
  * callback (or its immediate fallback) sets both cells to SwappedForward or SwappedBackward
- * through ConcludeSwap. DropItemsContinuous does one animated gravity step and DropItemsSimulate
- * settles the board at once; both finish with AdvanceIdleSteps, which counts down static steps
+ * through ConcludeSwap. DropItemsContinuous does one animated gravity step, in which up to
+ * MaxSlidesPerDropStep items slide diagonally, and DropItemsSimulate settles the board at once;
+ * both finish with AdvanceIdleSteps, which counts down static steps
  * before post-processing or EndTurn.
  */
 #region Using Directives
@@ -31,6 +32,20 @@
 {
 	public partial class PlayBoard : Board, IPlayBoard
 	{
+		int maxSlidesPerDropStep = 1;
+
+		/// <summary>
+		/// How many diagonal slides one animated gravity step may make. The default of 1 fills
+		/// side gaps one after another; a higher value lets several gaps fill in the same step.
+		/// Values below 1 are stored as 1, since gaps that only a slide can reach would otherwise
+		/// stay empty. Instant settling does not use this limit.
+		/// </summary>
+		public int MaxSlidesPerDropStep
+		{
+			get => maxSlidesPerDropStep;
+			set => maxSlidesPerDropStep = Math.Max(1, value);
+		}
+
 		/// <summary>
 		/// Shows the hint arrow on the given move, or on FindHighestPriorityCombo's result when
 		/// none is given, and does nothing more when that move is already the one shown.
@@ -650,7 +665,8 @@
 		}
 
 		/// <summary>
-		/// One animated gravity step: items move into empty cells, then every Landed cell becomes
+		/// One animated gravity step: items move into empty cells, no more than
+		/// MaxSlidesPerDropStep of them by a diagonal slide, then every Landed cell becomes
 		/// Idle. Landed items play the Drop animation unless the board is filling.
 		/// </summary>
 		void DropItemsContinuous()
@@ -837,8 +853,9 @@
 
 		/// <summary>
 		/// Unlike the simulate version, this makes a single pass: each empty cell gets at most one
-		/// move per call, vacated sources are not put back on the list, and at most one slide
-		/// happens. Teleports here also require no wall at either end.
+		/// move per call, vacated sources are not put back on the list, and at most
+		/// MaxSlidesPerDropStep slides happen, all of them after the straight falls and teleports.
+		/// Teleports here also require no wall at either end.
 		/// </summary>
 		void DropItemsVariableFallDirectionContinuous()
 		{
@@ -884,21 +901,36 @@
 			// Spawning runs before the slide search, and cells that can no longer be filled leave
 			// the list first.
 			SpawnItemsAndRemoveThemFromTheList(ref emptyCells, noSpecials: false);
+			// The count is tested before each search, so no slide is looked up that would not be
+			// carried out.
+			var slidesLeft = MaxSlidesPerDropStep;
+			while (slidesLeft > 0 && TrySlideIntoEmptyCell(ref emptyCells))
+				slidesLeft--;
+		}
+
+		/// <summary>
+		/// Makes the first valid diagonal slide into a listed cell, then spawns. Returns false when
+		/// no listed cell can take a slide. Each call searches from the head of the list, because
+		/// the slide and the spawn after it both unlink cells.
+		/// </summary>
+		bool TrySlideIntoEmptyCell(ref Cell emptyCells)
+		{
 			for (var cell = emptyCells; cell != null; cell = cell.ListNext)
 			{
-				int sideFall;
-				Diagonal sideFallDir = GetValidSlide(cell, out sideFall);
-				if (sideFallDir != Diagonal.Undefined)
-				{
-					Cell source = GetCell(cell.Position + sideFallDir.ToIntVector());
-					MoveCellContent(source, cell, sideFall, source.FallDirection.Inverse());
-					cell.RemoveFromList(ref emptyCells);
-					SpawnItemsAndRemoveThemFromTheList(ref emptyCells, noSpecials: false);
-
-					InvalidateCellValueness();
-					break;
-				}
-			}
+				Diagonal sideFallDir = GetValidSlide(cell, out var sideFall);
+				if (sideFallDir == Diagonal.Undefined)
+					continue;
+
+				Cell source = GetCell(cell.Position + sideFallDir.ToIntVector());
+				MoveCellContent(source, cell, sideFall, source.FallDirection.Inverse());
+				cell.RemoveFromList(ref emptyCells);
+				SpawnItemsAndRemoveThemFromTheList(ref emptyCells, noSpecials: false);
+
+				InvalidateCellValueness();
+				return true;
+			}
+
+			return false;
 		}
 
 
